When a task finishes its own work and one of its post-tasks then fails, running the task again repeats the work that already succeeded. For an installation step this can apply the same change to the machine twice. A repeated run should carry on with the unfinished sub-tasks and leave the task's completed work alone, until the task is evaluated again. Work that failed, or was only simulated, must still be performed. The verdict should keep turning Complete only after everything succeeds. A repeated run that skips finished work reports an actual duration of zero.

Run handles a task in three stages: pre-tasks when recursing, then the task's own OnRun, then post-tasks when recursing. Only at the very end does it assign TaskVerdict.Complete. The comment above that assignment spells out the consequence: if anything throws, the verdict stays as it was, and a later Run call attempts OnRun again.

That is right when OnRun itself is what failed, and also when a pre-task failed, because OnRun was never reached. It is wrong in the third case. If OnRun returns normally and a post-task then throws, the task's own work is finished, yet nothing remembers it. The verdict is still Run, the condition guarding the work is just verdict == TaskVerdict.Run, and so the next call does everything over again. Tasks here change the machine, and nothing in the contract of OnRun tells an implementer that it must tolerate being repeated after success.

The cause is that one field answers two questions. The verdict says whether the task and everything below it is finished, but the guard reads it as whether the task's own work is finished. Those answers agree except in the window between OnRun returning and the last post-task returning, which is exactly where a post-task failure leaves us.

The shortest remedy would be to assign Complete straight after OnRun. I decide against it. The existing comment in Run says deliberately that Complete is set after recursing through the subtasks, and the verdict is public. Moving the assignment would make a task claim completion while its post-tasks are still running or have just failed. The worker also selects tasks whose Verdict equals TaskVerdict.Run, so an earlier switch could change which tasks it picks up after a failure. I would rather leave that timing alone.

So I keep the verdict as it is and add a private flag, ownWorkCompleted, that records only the missing fact: OnRun has returned without throwing under the current verdict. It is set directly after the OnRun call, inside the same try block. If OnRun throws, control never reaches the assignment, the flag stays false, and a retry performs the work as it does now.

Take a task with verdict Run whose OnRun succeeds and whose single post-task throws the first time and succeeds the second. Under the present lines the first Run calls OnRun once and throws, leaving the verdict at Run. The second Run sees Run and calls OnRun again, so two calls have happened before the verdict becomes Complete. Under the new lines the first Run also calls OnRun once and throws with the verdict at Run, but ownWorkCompleted is now true. The second Run takes the already-done branch, goes on to the post-tasks, and sets Complete. OnRun has been called once.

The flag must not outlive the decision it belongs to. When Evaluate obtains a new verdict, the task has looked at the machine afresh, and if it answers Run again it means there is work to do. I therefore clear the flag immediately after the verdict is assigned. The position matters: if OnEvaluate throws, the old verdict survives, and the flag that goes with it survives too. Clearing it beforehand would leave an old Run verdict paired with a forgotten success, which is the same fault by another route.

Simulation needs its own thought. With simulateChanges on, OnRun is not called; the code either throws the simulated exception or writes a message and copies simulatedRebootRequired. Nothing real has been done, so that branch does not set the flag. Suppose a simulated run gets through its own part, a post-task throws, and someone turns simulation off before running again. If the flag counted simulated work, the second run would skip OnRun and then mark the task Complete without the machine ever having been changed. With the flag left false, OnRun runs. The price is that a repeated simulated run writes its message again, which is what happens today and harms nothing.

The opposite order is also sound. If real work has succeeded and simulation is turned on before the retry, the already-done branch is chosen first. The simulated exception is then not thrown and the simulated reboot value does not overwrite the one the real work set. That seems right to me, since a pretend run has no business erasing a genuine reboot request. More generally, skipping leaves isRebootRequired untouched, so a reboot asked for by the successful OnRun is still pending after the retry.

Duration is the one visible side effect I want to state openly. Run resets actualRunDuration to zero before looking at the verdict, and that line stays. If OnRun takes four seconds and a post-task then fails, ActualRunDuration reads four seconds; after the retry it reads zero, where today it would read the time of the second, unwanted OnRun. A task whose verdict is already Complete gets zero on a repeated call through the very same reset, so the two kinds of nothing left to do agree. I considered keeping the earlier duration, but that would make the parent behave differently from its own finished pre-tasks. The property comment gains a sentence saying so.

Run now has three outcomes instead of two: work already done, work to do, and nothing to do. The try block with its nested simulation branch sits in the middle of them, and another layer of conditions around it would be hard to follow. I move the real or simulated work and its timing into a private method, RunOwnWork, and let Run choose between outcomes. The try and finally move together, so the duration is still recorded when OnRun or the simulated exception throws, and the exception still propagates past the post-tasks. The completion log line stays in Run, after the call returns.

The already-done branch writes its own log line instead of borrowing the nothing-to-do one. The two situations differ for someone reading the log afterwards: in one the task had been Complete from the start of the call, in the other it is being resumed after a failure further down. The existing messages keep their wording.

Several comments would otherwise become untrue or incomplete. The one before the final assignment promises that OnRun will be attempted again after any failure, and that now holds only when the work itself has not succeeded. The documentation of OnRun says it is invoked when the verdict is Run, which needs the qualification that a success is not repeated until the next evaluation. Run also gets a short remark on resuming. No signature changes, so derived tasks compile and override exactly as before.

A test should use a task that counts its OnRun calls and a post-task that throws once. Two recursive runs should leave the count at one, the verdict at Run after the first and Complete after the second, and the duration at zero. Further cases should pin the boundaries: an OnRun that throws is called again; a fresh Evaluate returning Run permits another call; and a simulated first run followed by a real one calls OnRun exactly once. A last case should have OnRun request a reboot and check that the request survives the resumed run.

@@ -205,6 +205,12 @@
 		/// Reflects the duration of the Run method.
 		/// </summary>
 		private TimeSpan actualRunDuration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Indicates that <see cref="OnRun"/> has returned without throwing since the current
+		/// <see cref="verdict"/> was determined.  Simulated runs do not set it.
+		/// </summary>
+		private bool ownWorkCompleted;
 		#endregion
 		#region Task Methods
 		/// <summary>
@@ -341,6 +347,10 @@
 					// With simulateEvaluation set, OnEvaluate is never called and the verdict
 					// comes straight from simulatedVerdict.
 					verdict = simulateEvaluation ? simulatedVerdict : OnEvaluate();
+
+					// A new verdict is a fresh decision, so work done under the old one no longer
+					// counts. If OnEvaluate throws, the old verdict and this flag both survive.
+					ownWorkCompleted = false;
 				}
 				finally
 				{
@@ -419,6 +429,10 @@
 		/// </summary>
 		/// <param name="feedback">The <see cref="ITaskFeedback"/> used to report progress to the user.</param>
 		/// <param name="recurse">Run the sub-tasks (pre and post) of a task (default: true).</param>
+		/// <remarks>
+		/// When a post-task fails, Run can be called again to resume.  The task's own work is not
+		/// repeated if it already succeeded, unless the task has been evaluated again since.
+		/// </remarks>
 		[ComVisible(false)]
 		public void Run(ITaskFeedback feedback, bool recurse)
 		{
@@ -440,45 +454,17 @@
 
 			// run myself
 			actualRunDuration = TimeSpan.Zero;
-			DateTime start = DateTime.Now;
 
 			// We want to set Verdict.Complete after recursing throught our subtasks, or 
 			// setting simulateed changes.
-			if (verdict == TaskVerdict.Run)
-			{
-				try
-				{
-					if (!simulateChanges)
-					{
-						OnRun(feedback);
-					}
-					else
-					{
-						if (simulatedException != null)
-						{
-							// The simulated exception is thrown inside the try block, so the
-							// finally block below still records the duration. The exception then
-							// propagates, so post-tasks do not run and the verdict is not set to
-							// Complete.
-							throw simulatedException;
-						}
-
-						// This message replaces whatever feedback OnRun would have reported. It
-						// lets the user see which task would have executed.
-						feedback.Message = string.Format("Simulated execution of {0}", Name);
-
-						// In simulation this overwrites any reboot flag set earlier, including one
-						// set through the IsRebootRequired setter.
-						isRebootRequired = simulatedRebootRequired;
-					}
-				}
-				finally
-				{
-					// The duration covers only this task's own OnRun or simulation, never its
-					// sub-tasks. It is measured with wall-clock DateTime.Now, so a clock change
-					// during the run skews the value.
-					actualRunDuration = DateTime.Now - start;
-				}
+			if (verdict == TaskVerdict.Run && ownWorkCompleted)
+			{
+				// An earlier call did the work, but a post-task failed afterwards.
+				Manager.Log.Info(string.Format("Run: Already Done: {0}", GetType().FullName));
+			}
+			else if (verdict == TaskVerdict.Run)
+			{
+				RunOwnWork(feedback);
 
 				string rebootRequired = isRebootRequired ? ", RebootRequired=true" : "";
 				Manager.Log.Info(string.Format("Run: Completed: {0}: Duration={1}{2}", GetType().FullName, actualRunDuration, rebootRequired));
@@ -495,13 +481,59 @@
 
 			// Verdict becomes Complete only after the pre-tasks, this task and the post-tasks all
 			// return without throwing. If any of them throws, the verdict stays at its earlier
-			// value, so a later Run call will attempt OnRun again.
+			// value. A later Run call then attempts OnRun again only if it has not yet succeeded.
 			verdict = TaskVerdict.Complete;
 		}
 
 		/// <summary>
+		/// Performs or simulates the work of this task only, and records how long it took.
+		/// </summary>
+		private void RunOwnWork(ITaskFeedback feedback)
+		{
+			DateTime start = DateTime.Now;
+
+			try
+			{
+				if (!simulateChanges)
+				{
+					OnRun(feedback);
+
+					// Not set in simulation, where nothing has really been done.
+					ownWorkCompleted = true;
+				}
+				else
+				{
+					if (simulatedException != null)
+					{
+						// The simulated exception is thrown inside the try block, so the
+						// finally block below still records the duration. The exception then
+						// propagates, so post-tasks do not run and the verdict is not set to
+						// Complete.
+						throw simulatedException;
+					}
+
+					// This message replaces whatever feedback OnRun would have reported. It
+					// lets the user see which task would have executed.
+					feedback.Message = string.Format("Simulated execution of {0}", Name);
+
+					// In simulation this overwrites any reboot flag set earlier, including one
+					// set through the IsRebootRequired setter.
+					isRebootRequired = simulatedRebootRequired;
+				}
+			}
+			finally
+			{
+				// The duration covers only this task's own OnRun or simulation, never its
+				// sub-tasks. It is measured with wall-clock DateTime.Now, so a clock change
+				// during the run skews the value.
+				actualRunDuration = DateTime.Now - start;
+			}
+		}
+
+		/// <summary>
 		/// Called when the task should perform its work. This method will only be invoked when the task
-		/// indicates a Verdict of Run.
+		/// indicates a Verdict of Run.  Once it has returned without throwing, it is not invoked again
+		/// until the task has been re-evaluated.
 		/// </summary>
 		protected virtual void OnRun(ITaskFeedback feedback)
 		{
@@ -1113,7 +1145,8 @@
 		}
 
 		/// <summary>
-		/// Indicates the actual duration of the Run method for this task only.
+		/// Indicates the actual duration of the Run method for this task only.  It is zero when the
+		/// latest Run call found no work left to do for this task.
 		/// </summary>
 		[ComVisible(false)]
 		public TimeSpan ActualRunDuration
